On Windows, releasing a game script registration does not take the script out of the browser. It keeps running at the start of every later document in that view, and installing again stacks a second copy beside it. Releasing a registration should withdraw the script it installed, including when the engine offers no download event. If the engine cannot withdraw scripts, release should stay quiet, as it is now.

On Windows the install path awaits the engine's script task and then puts that same Task in the returned array beside the download subscription. When the array is released, the script's share of the work is a Task being disposed, which frees a finished .NET object and tells the engine nothing. The branch for an engine with no DownloadStarting event goes further: it returns the bare Task, and its own comment says that release ignores anything that is not an object array. So the download handler has a real release and the script has none.

What the engine needs in order to withdraw a script is the id it hands back on registration. The method that adds a script on document creation in WebView2 completes with a string, so the id is already inside the finished Task and is simply never read. I read it right after the wait, where Result cannot block, and keep it with the core object in a small disposable. That follows the pattern DownloadSubscription sets for the event. Teaching the release method to recognise script tasks would be worse, because a Task does not know which core it belongs to, and the release method would need Windows knowledge.

Suppose the engine answers with id "7". Today the array is the subscription and the Task; release disposes the Task, removes the download handler, and script 7 still runs on the next document. With the new handle last in the array, reverse-order release first calls RemoveScriptToExecuteOnDocumentCreated with "7", then disposes the Task, then removes the handler. Without a download event, the result today is the Task alone and release does nothing; now it is an array of the Task and the script handle, so script 7 is withdrawn there as well. The returned shape changes in that case, but DoudizhuGameWindow hands the registration back to ReleaseRegistration, and the declared type stays object.

The removal stays best effort. If the task carries no string, the id is null and Dispose returns at once. If the core has no removal method, the null-conditional call does nothing. If the core is already torn down when a window closes, the reflected call probably throws, and that is swallowed just as DownloadSubscription swallows its own removal errors. Withdrawal only affects documents created later; a page already loaded keeps what the script did to it. A cancellation that lands before the array is returned still leaves the script registered, since the caller then has nothing to release. I leave that as it is.

A test can use a fake core whose add method returns a completed Task of "7" and whose removal method records its argument. It should pin down that release passes "7" exactly once, both with and without a DownloadStarting event, that the script goes before the download handler, and that a core lacking the removal method, or throwing from it, still releases without an exception and still loses its download handler.

@@ -77,13 +77,15 @@
             await scriptTask.WaitAsync(cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
+            // The task has completed here, so reading its result does not block. The result is the
+            // id that the engine needs to withdraw the script on release.
+            var documentScript = new DocumentScriptRegistration(core, (scriptTask as Task<string>)?.Result);
             var downloadEvent = core.GetType().GetEvent("DownloadStarting");
             if (downloadEvent?.EventHandlerType is null)
             {
-                // Without a DownloadStarting event the bare script Task is returned.
-                // ReleaseRegistration ignores anything that is not an object array, so this
-                // registration has nothing to release.
-                return scriptTask;
+                // Without a DownloadStarting event only the script has to be released. It is still
+                // returned in an object array because ReleaseRegistration ignores anything else.
+                return new object[] { scriptTask, documentScript };
             }
 
             // CancelDownload takes its args as object, so CreateDelegate can bind it to the
@@ -92,9 +94,9 @@
                 downloadEvent.EventHandlerType,
                 typeof(NativeGameScriptInstaller).GetMethod(nameof(CancelDownload), BindingFlags.Static | BindingFlags.NonPublic)!);
             downloadEvent.AddEventHandler(core, handler);
-            // The subscription is first in the array so that the reverse-order release disposes
-            // the script Task before removing the download handler.
-            return new object[] { new DownloadSubscription(core, downloadEvent, handler), scriptTask };
+            // The subscription is first in the array so that the reverse-order release withdraws
+            // the script and disposes its Task before removing the download handler.
+            return new object[] { new DownloadSubscription(core, downloadEvent, handler), scriptTask, documentScript };
         }
 
         if (OperatingSystem.IsMacOS())
@@ -217,6 +219,37 @@
     }
 
     /// <summary>
+    /// Holds the engine's id for a document-start script so the script can later be withdrawn
+    /// through IDisposable. Without an id or a removal method the script stays installed. Errors
+    /// during removal are swallowed.
+    /// </summary>
+    private sealed class DocumentScriptRegistration : IDisposable
+    {
+        private readonly object _core;
+        private readonly string? _scriptId;
+
+        public DocumentScriptRegistration(object core, string? scriptId)
+        {
+            _core = core;
+            _scriptId = scriptId;
+        }
+
+        public void Dispose()
+        {
+            if (_scriptId is null)
+            {
+                return;
+            }
+            try
+            {
+                _core.GetType().GetMethod("RemoveScriptToExecuteOnDocumentCreated", [typeof(string)])
+                    ?.Invoke(_core, [_scriptId]);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
     /// Holds an event subscription made by reflection so it can later be removed through
     /// IDisposable. Errors during removal are swallowed.
     /// </summary>
